The group box test is one long case, so the first failed assertion hides everything after it, and a box first used after painting is never tried. The mouse check only adds up two events, so one raised twice and the other never still passes, and it runs only with collapse mode off. The parent's size is not checked once the box has been painted.

Split this into separately named cases that stand alone, covering those gaps. Every check made today must still be made, so that a failure points at the behaviour that broke.

The group box test does three jobs in one method. It collapses and expands a box that has never been painted, shows the form and repeats that after painting, and finally invokes the mouse handlers. All of it acts on one box, so each stage inherits whatever state the previous one left. An assertion that fails in the unpainted stage also throws out of the method, and nothing is then learned about the painted stage or the mouse events.

The mouse stage has a weakness of its own. Both the MouseDown and the MouseMove handler increment the same integer, and the only assertion is that it equals 2. The comment says each event must be raised exactly once, but a total of 2 does not establish that. The check is looser than the rule it states.

Suppose OnMouseDown raises MouseDown twice and OnMouseMove raises nothing. Today raised goes to 2 on the first call, stays at 2 on the second, and the assertion passes. If I record the name of each event instead, the same fault gives MouseDown, MouseDown, which does not match the expected MouseDown, MouseMove, and the case fails. A correct box gives exactly the expected pair.

A list of names is better here than two separate counters. Counters of 1 and 1 would catch the doubled event, but they would still accept two handlers that raise each other's events. The list pins the number, the identity and the order in one assertion, and on failure it shows what was actually raised. It costs one import from the standard library.

The mouse stage also runs only after UseCollapseMode has been set to false. That is the mode in which, by the test's own comment, the box has no button any more. The mode with a button is where the handlers probably have more to decide, and it is never exercised. I want the same press at (100, 100) tried in both modes. In a box of 200 by 150 that point lies in the body, presumably well away from the toggle, so both modes should simply pass the event on.

The painted stage has a gap as well. Before painting, the test compares the parent's height with CollapsedHeight and later its full size with 300 by 150. After painting it looks only at the box's height and the child's visibility. Yet painting is the step that records the expanded size, so the resizing may well behave differently from then on. If the parent stayed 150 high while a painted box collapsed, the present assertions would all hold. With the parent compared to CollapsedHeight at that point, 150 would be rejected unless the collapsed height happened to be 150 too.

To separate the cases I need the same arrangement several times: a parent of 300 by 150, a box of 200 by 150 with ControlParentHeight set, and a button inside it. A small private helper that puts these on a given form avoids three copies of the setup. I let the caller own the form, so every case keeps the using block that disposes it. The caller also supplies the button, because only one case needs to look at its visibility. The parent is reachable through the box's Parent property, so nothing else has to be handed back.

Making the form and controls fields of the test class would be the other obvious route. The class also tests EditObject and MapPosition, though, and xUnit constructs the class anew for every case, so those tests would build controls they never use. A helper called only where it is wanted keeps them untouched.

Splitting carries one risk, which is losing a sequence that is covered today. The painted stage currently runs on a box that has already been collapsed and expanded once before it was shown. If I only gave it a fresh box, that history would no longer be tried. I therefore run the painted case twice, once with a fresh box and once after an early collapse and expand. The second run keeps the existing path and the first adds the more ordinary one.

I leave the check on leaving collapse mode at the end of the painted case. It needs a painted, collapsed box, which is what that case already has to hand, and a further method would mostly repeat setup. The unpainted case keeps its three assertions unchanged, including the one that the parent regains 300 by 150. The mouse case sets the mode directly on a new box instead of reaching it through a collapse, because the collapse is not part of what that case is about.

The comment beside the reflection calls has to change with the assertion, since there is no count of 2 any more. It should say that each call raises its own event, once. The explanation of ControlParentHeight moves along with the line it describes. The old method name disappears in favour of names that say which stage is tested, so any test filter that spells out the old name would need adjusting.

The added assertions and modes state behaviour that I infer from the existing comments, so they still have to be checked against the control itself. If the parent fails to follow a painted box, or a press in collapse mode is swallowed or doubled, I would treat that as a defect in the control and not weaken the case. Nothing in the control changes here, and none of the three assertions on the unpainted box or the six on the painted one goes away.

@@ -5,6 +5,7 @@
  * painting happen as they do in the program. The map test puts the stored position back
  * afterwards.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MeldaRel.SharedPhidgets.MapComponent;
@@ -29,22 +30,29 @@
 			}
 		}
 
+		// Puts a new box holding the child into a parent on the form.
+		private static ExpandableGroupBox AddGroupBox(Form form, Button child)
+		{
+			Panel parent = new Panel();
+			parent.Size = new Size(300, 150);
+			ExpandableGroupBox box = new ExpandableGroupBox();
+			box.Size = new Size(200, 150);
+			// With ControlParentHeight set, the parent's height follows the box while its
+			// width stays at 300.
+			box.ControlParentHeight = true;
+			box.Controls.Add(child);
+			parent.Controls.Add(box);
+			form.Controls.Add(parent);
+			return box;
+		}
+
 		[Fact]
-		public void GroupBoxCollapsesAndExpands()
+		public void GroupBoxCollapsesAndExpandsBeforePainting()
 		{
 			using (Form form = new Form())
 			{
-				Panel parent = new Panel();
-				parent.Size = new Size(300, 150);
-				ExpandableGroupBox box = new ExpandableGroupBox();
-				box.Size = new Size(200, 150);
-				// With ControlParentHeight set, the parent's height follows the box while its
-				// width stays at 300.
-				box.ControlParentHeight = true;
-				Button child = new Button();
-				box.Controls.Add(child);
-				parent.Controls.Add(box);
-				form.Controls.Add(parent);
+				ExpandableGroupBox box = AddGroupBox(form, new Button());
+				Control parent = box.Parent;
 				// Collapsed before it was ever painted, it expands to its size, and its parent
 				// follows in height only.
 				box.IsCollapsed = true;
@@ -52,31 +60,63 @@
 				box.IsCollapsed = false;
 				Assert.Equal(new Size(200, 150), box.Size);
 				Assert.Equal(new Size(300, 150), parent.Size);
+			}
+		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void GroupBoxCollapsesAndExpandsAfterPainting(bool collapsedBefore)
+		{
+			using (Form form = new Form())
+			{
+				Button child = new Button();
+				ExpandableGroupBox box = AddGroupBox(form, child);
+				if (collapsedBefore)
+				{
+					box.IsCollapsed = true;
+					box.IsCollapsed = false;
+				}
 				form.Show();
 				// Painting records the expanded size and draws the toggle and menu images.
 				box.Refresh();
 				box.IsCollapsed = true;
 				Assert.Equal(box.CollapsedHeight, box.Height);
 				Assert.False(child.Visible);
+				Assert.Equal(box.CollapsedHeight, box.Parent.Height);
 				box.IsCollapsed = false;
 				Assert.Equal(150, box.Height);
 				Assert.True(child.Visible);
+				Assert.Equal(new Size(300, 150), box.Parent.Size);
 				// Leaving collapse mode expands a collapsed box, as it has no button any more.
 				box.IsCollapsed = true;
 				box.UseCollapseMode = false;
 				Assert.Equal(150, box.Height);
 				Assert.True(child.Visible);
+			}
+		}
 
-				int raised = 0;
-				box.MouseDown += delegate { raised++; };
-				box.MouseMove += delegate { raised++; };
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void GroupBoxRaisesEachMouseEventOnce(bool useCollapseMode)
+		{
+			using (Form form = new Form())
+			{
+				ExpandableGroupBox box = AddGroupBox(form, new Button());
+				box.UseCollapseMode = useCollapseMode;
+				form.Show();
+				box.Refresh();
+
+				List<string> raised = new List<string>();
+				box.MouseDown += delegate { raised.Add("MouseDown"); };
+				box.MouseMove += delegate { raised.Add("MouseMove"); };
 				// The protected handlers are invoked by reflection with a left press at (100,
-				// 100). Each event must be raised exactly once, giving a count of 2.
+				// 100). Each call must raise its own event, and raise it once.
 				foreach (string name in new[] { "OnMouseDown", "OnMouseMove" })
 					typeof(Control).GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 						.Invoke(box, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0) });
-				Assert.Equal(2, raised);
+				Assert.Equal(new[] { "MouseDown", "MouseMove" }, raised);
 			}
 		}
 
